The counter and reflection objective counts events no matter how far apart they are, so three counters spread over a long fight score the same as three in quick succession. Designers should be able to require that each one follows the previous within a set number of seconds, with the count starting over otherwise. The summary should show that limit. Existing objectives must behave and read as they do now.

The two handlers, OnCounterUsed and OnReflectUsed, only raise their own tally and call Evaluate. Neither looks at when the event happens, and no field records it, so the objective cannot tell a quick chain from isolated successes. The only settings here are m_mode and m_num, and raising m_num makes the objective longer without making it any tighter. The missing piece is a time limit between events, plus a memory of when the last one came.

I want the limit to apply between consecutive events rather than to the whole set. A limit on the whole set would mean keeping a timestamp for every event and discarding the oldest as time moves on, while a gap needs one float and matches the idea of keeping a chain going. It is also easy to state in the summary. The check belongs in the handlers, before the increment: the late event then becomes the first of a new chain instead of being lost. No per-frame update is needed, because an expired chain only matters when the next event arrives.

Take m_num 3 with Counters, and counters at 10, 12 and 20 seconds. Today the tally goes 1, 2, 3 and reaches the target at 20. With m_maxGap at 5, the second counter is 2 seconds after the first and counts, but the third is 8 seconds after the second, so the tally drops to zero and then becomes 1. With m_maxGap at 0 the tally still goes 1, 2, 3. The summary for the limited case becomes "Player does 3 Counters (max 5s apart)", and without a limit it stays "Player does 3 Counters".

Zero has to mean no limit, since objectives already saved have no value for the field and should load with the float default. Negative values fall into the same branch. A gap exactly equal to the limit keeps the chain, because only a strictly larger one clears it. Both tallies are cleared together, so when counters and reflections are added toward one target, either kind keeps the chain alive and a late event of either kind restarts it. The remembered time needs no reset of its own as long as the tallies start at zero, which the setup code probably ensures: clearing zeros on the first event changes nothing. I use Time.time, which follows the time scale, so slow motion stretches the allowance and a pause at zero scale does not use it up.

A test should pin down the unlimited case with widely spaced events, a gap just under, exactly at and just over the limit, and a late event counting as 1 rather than 0. It should also cover a mixed chain of counters and reflections, m_num 1 with a limit, where a single event must still be enough, and both forms of the summary text.

@@ -28,14 +28,30 @@
     [SerializeField]
     public int m_num;
 
+    /// <summary>
+    /// Longest time in seconds allowed between two counted events before the count starts over.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    public float m_maxGap;
+
 
     private int m_countersUsed;
     private int m_reflectsUsed;
+    private float m_lastEventTime;
 
     public override string Summary
     {
         // The enum name is printed as is, so m_num 3 with Counters reads "Player does 3 Counters".
-        get { return "Player does " + m_num + " " + m_mode; }
+        get
+        {
+            string summary = "Player does " + m_num + " " + m_mode;
+            if (m_maxGap > 0f)
+            {
+                summary += " (max " + m_maxGap + "s apart)";
+            }
+            return summary;
+        }
     }
 
     public override string SuccessVarName
@@ -81,14 +97,29 @@
         ctrl.Combat.OnReflectUsedEvent -= OnReflectUsed;
     }
 
+    // Runs before an event is tallied, so an event that comes too late counts as the first of a
+    // new chain. On the very first event the tallies are zero anyway and clearing them is harmless.
+    private void UpdateChain()
+    {
+        float now = Time.time;
+        if (m_maxGap > 0f && now - m_lastEventTime > m_maxGap)
+        {
+            m_countersUsed = 0;
+            m_reflectsUsed = 0;
+        }
+        m_lastEventTime = now;
+    }
+
     private void OnCounterUsed(PlayerCombatCounter a_counter)
     {
+        UpdateChain();
         m_countersUsed++;
         Evaluate();
     }
 
     private void OnReflectUsed(PlayerCombatReflect a_reflect)
     {
+        UpdateChain();
         m_reflectsUsed++;
         Evaluate();
     }
